The period-limit popup has a "don't show again today" checkbox, but it does nothing. Closing with it checked works out the next midnight in server time and then throws that value away. The popup therefore comes back on the very next opening. The checkbox also keeps its checked state when the popup is shown again later.

The checked close should be remembered across sessions until that midnight in server time. The code that opens the popup needs a way to ask whether it is still hidden. Each opening should also start with the checkbox unchecked.

When `mCheck.value` is true, the close button routes to `SeveCloseTime`. That method parses `StartMain.serverTime`, adds one day, and truncates the result to midnight through `ToString("yyyy-MM-dd")` and `DateTime.Parse`. The result lands in `EndDayTime`. Nothing reads `EndDayTime` afterwards, so a checked close and an unchecked close end up identical: both call `ClosePopUP(false)` and nothing else. The checkbox is decoration. The computation already present shows what was intended: hide the offer until the start of the next server day.

Two things are missing. The first is somewhere to keep that moment. It has to live longer than this component, because the popup is disabled and probably shown again by other code, maybe after an app restart. A static field would survive the disable but not a restart, so `PlayerPrefs` is the natural store. UnityEngine is already imported, so nothing new is needed. I use a fresh key for this popup only, so existing saved data keeps its meaning.

I store `EndDayTime.Ticks` as a string instead of a formatted date. Ticks read back with `long.TryParse`, which does not depend on a date format. A date string would go through `DateTime.Parse` again, and that depends on the current culture, as the parse in `OnEnable` already shows.

The second missing piece is a way to ask the question. The popup is opened from outside this class, so I add a public static `IsHiddenToday` that the opener can call before showing it. It compares the current server time against the saved ticks with a strict less-than. I compare against server time rather than `DateTime.Now` because `SeveCloseTime` already builds its deadline from `StartMain.serverTime`, and mixing the two clocks would make the comparison meaningless. A changed device clock would also defeat a local comparison.

Unlike `SeveCloseTime`, the query must never throw. A popup failing to appear over a bad timestamp is worse than it appearing once too often. So a missing key, an unreadable saved value, or a server time that `DateTime.TryParse` rejects all return false, and the popup shows as it does today. A null `serverTime` also makes `TryParse` return false.

The third gap is the toggle itself. NGUI keeps a `UIToggle`'s value across disable and enable. A user who ticked the box and closed would find it still ticked on the next day's opening, and any close would then quietly hide the popup again. Resetting `mCheck.value` to false in `OnEnable` makes each opening start unchecked. `OnEnable` already rebuilds everything else on each opening, so the reset fits there. I put it after `ViewData()` so the existing order of price and view setup is unchanged.

Here is an example. Suppose `serverTime` is "2015-03-05 17:20:00" and the user closes with the box checked. Today `EndDayTime` becomes 2015-03-06 00:00 and is discarded, so the next check has nothing to consult. With the change, that midnight's ticks are saved. `IsHiddenToday` returns true at "2015-03-05 23:59:00" and false at "2015-03-06 00:00:00", because the comparison is strict. A user who has never checked the box has no saved value, so `IsHiddenToday` returns false and the popup behaves as it always has. The existing behaviour is kept: `SeveCloseTime` still throws on an unparsable `serverTime` before closing, and I leave that as it is. I update the comment there and the summary on `mCheck` to describe the saving.

The public fields and `OnClick` routing are untouched, so the scene setup that assigns `mCheck`, `mBuy1` and the bottom boxes keeps working. The opener still has to be changed to consult `IsHiddenToday`; until then the saved value does nothing. A test should cover a checked close writing the next midnight, the strict boundary at exactly midnight, false for a missing or garbage saved value or a null server time, and the toggle being unchecked after re-enable.

@@ -20,10 +20,13 @@
 	public UILabel mBuy2 = null;
 
 	/// <summary>
-	/// When checked at close time, the close click goes through SeveCloseTime instead of closing
-	/// directly.
+	/// When checked at close time, the close click goes through SeveCloseTime, which saves the next
+	/// midnight in server time so IsHiddenToday reports true until then. It is reset to unchecked
+	/// each time the popup is enabled.
 	/// </summary>
 	public UIToggle mCheck = null;
+
+	const string HIDE_UNTIL_KEY = "PeriodLimit_HideUntil";
 
 	void OnEnable()
 	{
@@ -46,6 +49,9 @@
 		// Runs on every enable, so the dates, stats and buttons are rebuilt each time the popup
 		// opens.
 		ViewData();
+
+		// Start unchecked on every open so a check from an earlier close does not carry over.
+		mCheck.value = false;
 
 	}
 
@@ -104,10 +110,13 @@
 	{
 		// serverTime must be a string DateTime.Parse accepts, or this throws before the popup
 		// closes. The next two lines give midnight at the start of the following day, so 17:20 on
-		// one day becomes 00:00 on the next.
+		// one day becomes 00:00 on the next. That moment is saved in ticks, and IsHiddenToday
+		// compares the server time against it.
 		DateTime current = DateTime.Parse(StartMain.serverTime);
 		DateTime endDay = current.AddDays(1.0d);
 		DateTime EndDayTime = DateTime.Parse(endDay.ToString("yyyy-MM-dd"));
+		PlayerPrefs.SetString(HIDE_UNTIL_KEY, EndDayTime.Ticks.ToString());
+		PlayerPrefs.Save();
 		MonoSingleton<InGamePopup>.Instance.ClosePopUP(false);
 	}
 
@@ -261,4 +270,27 @@
     return value;
 	}
 
+	/// <summary>
+	/// True while the server time is still before the midnight saved by a checked close. A missing
+	/// or unreadable saved value, or a server time DateTime.TryParse rejects, gives false so the
+	/// popup is shown.
+	/// </summary>
+	public static bool IsHiddenToday()
+	{
+		string saved = PlayerPrefs.GetString(HIDE_UNTIL_KEY, string.Empty);
+		long ticks = 0;
+		if(!long.TryParse(saved, out ticks))
+		{
+			return false;
+		}
+
+		DateTime current;
+		if(!DateTime.TryParse(StartMain.serverTime, out current))
+		{
+			return false;
+		}
+
+		return current.Ticks < ticks;
+	}
+
 }
